The panel can only cap a child's width. Some layouts need the same behaviour in the other direction: a child that grows with the panel up to a set height, then stops, but still shrinks when the panel gets shorter. Today the only way to do that is to write the grid by hand every time. The panel should let the user choose whether MaxSize limits width or height, through an Orientation setting that can be bound and set in XAML. Width capping stays the default, so existing uses keep behaving as they do now.

Today the constructor builds a two-column grid. The first column, sizedColumn, has its MaxWidth bound to MaxSize on this control, and the second column is Auto-sized and empty. innerGrid, which holds the child, sits in column 0. The grid has no row definitions, so vertically the child simply fills whatever height the panel gets. The cap is therefore fixed to the horizontal axis, and it is wired up once in the constructor. A local variable holds the column, so nothing else in the class can reach it later.

This is why a vertical variant cannot be added just by setting a property. The binding lives on a column that only the constructor knows about, and no row exists to carry a MaxHeight at all. To support both directions I need the sized column and a matching sized row kept as fields. I also need a single place that decides which of them carries the MaxSize binding.

I will make Orientation a dependency property of type System.Windows.Controls.Orientation with a default of Horizontal. The enum already exists in a namespace the file imports, it is what StackPanel and similar panels use, and binding and XAML handle it without any converter. The property and its type share a name, which C# allows. Orientation.Horizontal inside the static Register call resolves to the enum member, as it does in the framework's own panels. The change callback follows the MaxSize pattern: a static handler that casts to AlignMaxPanel, plus a protected virtual hook that is empty. The static handler first calls a private ApplyOrientation and then the virtual hook. That way a subclass that overrides the hook without calling base cannot break the layout.

ApplyOrientation builds a fresh Binding to "MaxSize" with this control as Source, just as the constructor does today. When Orientation is Horizontal, it clears any binding on sizedRow's MaxHeightProperty through BindingOperations.ClearBinding and sets the binding on sizedColumn's MaxWidthProperty. When it is Vertical, it does the reverse. Clearing matters. If the old binding stayed in place, switching orientation would cap both dimensions. After a clear, MaxWidth or MaxHeight falls back to its default of positive infinity, so the track it belongs to is unconstrained again.

The grid always carries both pairs of tracks: sizedColumn next to an Auto column, and sizedRow next to an Auto row. innerGrid is placed at row 0, column 0. The Auto tracks hold no children, so each measures to zero, and the star-sized first track in each direction takes the whole available space up to its cap, if any. I prefer this to rebuilding the ColumnDefinitions and RowDefinitions collections on every orientation change. Rebuilding would churn the visual tree, and only the binding actually depends on orientation. The constructor calls ApplyOrientation once, which replaces the SetBinding call it makes today. If XAML later sets Orientation to Vertical, the callback runs after construction and moves the binding.

Some examples, with MaxSize left at 200. In a panel 500 wide and 400 tall, the present code gives the child 200 by 400. With the new code and the default Horizontal, the result is still 200 by 400, because sizedColumn's MaxWidth carries the binding and sizedRow has no cap. With Orientation set to Vertical in the same panel, the child gets 500 by 200. In a panel 500 wide and 150 tall with Vertical, the child gets 500 by 150, since the star row shrinks below its cap exactly as the column does today in a 150-wide panel. Changing MaxSize to 300 while Vertical flows through the row binding, and the child becomes 500 by 300 in the first panel.

Several comments become false and must be corrected. The header comment describes only width and only a two-column grid, so it needs to mention the rows and the Vertical case. The doc comment on MaxSizeProperty says that the column binding made in the constructor applies a new MaxSize. It should now say that the binding ApplyOrientation places on the sized column or row does that. The Child property and the MaxSize coercion stay exactly as they are. Focusable and Content are set as before, and innerGrid's column placement does not change.

There are a few edge cases. Setting Orientation to the value it already has raises no property change, and the binding is already correct, so nothing happens. Flipping back and forth clears and re-creates one binding each time. That is cheap and leaves no stale cap. Since nothing else in the program refers to this panel under a name that would change, adding fields and a property is safe for existing callers.

A test should pin down four things. First, with the default orientation, sizedColumn's MaxWidth follows MaxSize and sizedRow's MaxHeight is infinity. Second, after switching to Vertical, the reverse holds. Third, switching back to Horizontal leaves MaxHeight infinite again. Fourth, after measuring and arranging the panel at 500 by 400, the child's rendered size is 200 by 400 for Horizontal and 500 by 200 for Vertical, and at 500 by 150 with Vertical it is 500 by 150.

@@ -1,8 +1,9 @@
 /*
- * Caps the width of one child at MaxSize (default 200) while still letting it shrink with the
- * panel. A two-column grid holds the child in a first column whose MaxWidth is bound to MaxSize,
- * next to an auto-sized empty column. In a 500-wide panel the child gets 200; in a 150-wide panel
- * it gets 150.
+ * Caps the width (or, with a Vertical Orientation, the height) of one child at MaxSize (default
+ * 200) while still letting it shrink with the panel. A grid holds the child in its first column and
+ * first row, each next to an auto-sized empty track. Depending on Orientation, either the first
+ * column's MaxWidth or the first row's MaxHeight is bound to MaxSize. In a 500-wide panel the
+ * child gets 200; in a 150-wide panel it gets 150. Vertically the same holds for height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,14 @@
   public class AlignMaxPanel : ContentControl {
     private Grid grid;
     private Grid innerGrid;
+    private ColumnDefinition sizedColumn;
+    private RowDefinition sizedRow;
 
     #region MaxSizeProperty
 
     /// <summary>
-    /// Coercion passes values through and the change hook is empty. The column binding made in the
-    /// constructor is what applies a new MaxSize.
+    /// Coercion passes values through and the change hook is empty. The binding that
+    /// ApplyOrientation places on the sized column or row is what applies a new MaxSize.
     /// </summary>
     public static readonly DependencyProperty MaxSizeProperty = DependencyProperty.Register("MaxSize", typeof(double), typeof(AlignMaxPanel), new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.None, OnMaxSizeChanged, CoerceMaxSizeValue));
 
@@ -43,6 +46,48 @@
 
     #endregion
 
+    #region OrientationProperty
+
+    /// <summary>
+    /// Horizontal (the default) caps the child's width; Vertical caps its height instead.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AlignMaxPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.None, OnOrientationChanged));
+
+    public Orientation Orientation {
+      get {
+        return (Orientation)GetValue(AlignMaxPanel.OrientationProperty);
+      }
+      set {
+        SetValue(AlignMaxPanel.OrientationProperty, value);
+      }
+    }
+
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      AlignMaxPanel panel = (AlignMaxPanel)d;
+      panel.ApplyOrientation();
+      panel.OnOrientationChanged(e);
+    }
+    protected virtual void OnOrientationChanged(DependencyPropertyChangedEventArgs e) {
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Puts the MaxSize binding on the track that matches Orientation and clears it from the other,
+    /// so only one dimension is capped at a time.
+    /// </summary>
+    private void ApplyOrientation() {
+      Binding maxSizeBinding = new Binding("MaxSize");
+      maxSizeBinding.Source = this;
+      if (Orientation == Orientation.Horizontal) {
+        BindingOperations.ClearBinding(sizedRow, RowDefinition.MaxHeightProperty);
+        sizedColumn.SetBinding(ColumnDefinition.MaxWidthProperty, maxSizeBinding);
+      } else {
+        BindingOperations.ClearBinding(sizedColumn, ColumnDefinition.MaxWidthProperty);
+        sizedRow.SetBinding(RowDefinition.MaxHeightProperty, maxSizeBinding);
+      }
+    }
+
     /// <summary>
     /// The child lives in innerGrid. Reading returns the first element or null when empty, and
     /// setting replaces whatever was there.
@@ -63,22 +108,28 @@
     public AlignMaxPanel() {
       grid = new Grid();
 
-      ColumnDefinition sizedColumn = new ColumnDefinition();
-      // Binding to this control keeps the first column's MaxWidth in step with MaxSize without
-      // code in the change callback.
-      Binding maxSizeBinding = new Binding("MaxSize");
-      maxSizeBinding.Source = this;
-      sizedColumn.SetBinding(ColumnDefinition.MaxWidthProperty, maxSizeBinding);
-
+      sizedColumn = new ColumnDefinition();
       ColumnDefinition autoColumn = new ColumnDefinition();
       autoColumn.Width = new GridLength(1.0, GridUnitType.Auto);
 
       grid.ColumnDefinitions.Add(sizedColumn);
       grid.ColumnDefinitions.Add(autoColumn);
 
+      sizedRow = new RowDefinition();
+      RowDefinition autoRow = new RowDefinition();
+      autoRow.Height = new GridLength(1.0, GridUnitType.Auto);
+
+      grid.RowDefinitions.Add(sizedRow);
+      grid.RowDefinitions.Add(autoRow);
+
       innerGrid = new Grid();
       Grid.SetColumn(innerGrid, 0);
+      Grid.SetRow(innerGrid, 0);
       grid.Children.Add(innerGrid);
+
+      // Binding to this control keeps the sized column's MaxWidth (or the sized row's MaxHeight)
+      // in step with MaxSize without code in the MaxSize change callback.
+      ApplyOrientation();
 
       Focusable = false;
       Content = grid;
